The project tree's context menu is hard to maintain. Which entries appear for each kind of file node is spread over two long switch statements that set Enabled and Visible line by line. The Open entry lives in a second switch, away from the rest of each type's entries. Adding a separator to the menu makes every right-click throw, because hiding the entries assumes each one is a menu item. I want each file type's entries declared in one place, with exactly the same entries per type as today, and separators accepted in the menu.

Today the menu is rebuilt on every Opening in three steps. disableItems hides and disables every entry, onItemOpen lets the owner adjust them, and EnableItemMenu shows the entries that fit the selected node's Tag. The third step holds the knowledge of which file type gets which entries, and it is the hardest part to read. A project node takes an early return after turning on miGateAdd. A file node goes through one switch over f.FileType that sets Enabled and Visible pairs for the add, delete, edit and swagger entries. It then goes through a second switch over the same value that turns on openToolStripMenuItem for API, FLOW, LOGIC, CRON, RESORURCE_FILE, SUBFLOW and FLOWGRAPL.

Because of this split, the full set for one type is never written in one place. To learn what an API node shows, I have to read the PAGE/API case and then find API again in the second switch. FLOWGRAPL has no case in the first switch at all and appears only in the second. Every entry also needs two assignments, and they come in no fixed order: sometimes Enabled first, sometimes Visible first, sometimes with this. in front and sometimes without. It is easy to add a type and set only one of the two flags.

The second weakness is in disableItems. Its foreach declares the loop variable as ToolStripMenuItem, so C# casts each element of cmGate.Items. A ToolStripSeparator is not a ToolStripMenuItem, so a separator in the designer would throw InvalidCastException from cmGate_Opening on every right-click. The comment above the loop already says so. Grouping entries with separators is a natural next step for a menu this size, so that cast blocks the layout.

My plan is to describe the menu as data. After InitializeComponent, the constructor fills a Dictionary keyed by mnFileType. Each value is the full array of entries that type shows, Open included where it applies. The entries are designer fields, so the table cannot be a static initializer. It has to be built once the components exist, which is why the constructor calls a small builder method. EnableItemMenu then does one lookup with TryGetValue on f.FileType and hands the array to a helper that sets Enabled and Visible together on each entry. The project branch uses the same helper for miGateAdd.

I also considered folding the Open cases into the first switch and keeping the switch. That would remove the second switch but keep about seventy lines of paired assignments. It would also need a new FLOWGRAPL case and would split PAGE and API into two cases that repeat four entries. With a table, each type is one row, and the row is the whole answer to "what does this node show". That is what a maintainer looks for when adding a type or an entry.

The arrays are typed as ToolStripItem, not ToolStripMenuItem. Enabled and Visible are both defined on ToolStripItem, and the original code sets nothing more specific. The wider type means the table does not depend on the exact designer class of each field. For the same reason, disableItems now iterates ToolStripItem. Separators are then hidden and disabled like any other entry instead of throwing. A separator stays hidden unless onItemOpen shows it, since the table lists only menu entries. I will correct the comment above the loop to say that.

The rows have to reproduce the old behaviour exactly, so I build each one from both switches. PAGE gets miAddEndpointToolStripMenuItem, midelGateToolStripMenuItem, miEditItem and migenSwaggerToolStripMenuItem. API gets the same four plus openToolStripMenuItem. LOGIC gets miAddflowToolStripMenuItem, midelFlowToolStripMenuItem, miEditItem and Open. WORKER gets only miaddServiceToolStripMenuItem. FLOW and CRON both get miAddflowToolStripMenuItem, midelServiceToolStripMenuItem, miEditItem and Open. RESOURCE gets miaddResourceToolStripMenuItem and miaddSettingsToolStripMenuItem. RESORURCE_FILE gets midelResourceToolStripMenuItem and Open. SUBFLOW gets midelFlowToolStripMenuItem, miEditItem and Open. LIB gets miaddLibraryToolStripMenuItem and miEditItem. ORDER gets miAddflowToolStripMenuItem, midellibToolStripMenuItem and miEditItem, with no Open. FLOWGRAPL gets Open alone.

For an API node, the old code runs the PAGE/API case and shows four entries, then runs the second switch and adds Open, five in total. The new code finds the API row and shows the same five. For a FLOWGRAPL node, the old first switch matches nothing and the second shows only Open. The new row holds only openToolStripMenuItem, so the result is the same.

Some rules stay as they are. miimportLibraryToolStripMenuItem still has only Enabled cleared, and that happens before anything else, so the cmGate_Opening comment saying the only flag cleared is Enabled on the import entry remains true. With no selection the method still does nothing more. A Tag that is neither mnProject nor mnFileStruct still shows nothing extra. A file type with no row now fails TryGetValue and shows nothing, just as it matched no case before. Nothing is hidden after onItemOpen runs, so entries the owner switched on, such as the test handler that sets Available and Enabled on everything, stay visible.

The project branch keeps its early return. Its comment mentions skipping "both file-type switches", so I reword it to refer to the lookup. The comments before and between the two switches described the PAGE/API example and the separate Open handling; they become a comment on the lookup that keeps the PAGE and API example and the fallback cases. The file header says only that the entries fitting the Tag are shown, so I extend it slightly to mention the per-type table.

One thing still to check is the type of FileType. The switch uses bare enum constants, so it is probably a plain mnFileType. That matches the Dictionary key and lets TryGetValue take it directly. I use the explicit out variable declared on the line before, which fits the older style of the rest of the file. The Dictionary needs System.Collections.Generic, so that import is part of the work.

A test should pin down the visible and enabled set for every mnFileType against the old two-switch result. The FLOWGRAPL, ORDER and PAGE rows matter most, because those are where the Open split used to be easy to get wrong. It should also cover a project node showing only miGateAdd, a null selection showing nothing, and an onItemOpen handler that turns everything on and keeps it visible. A last case should add a ToolStripSeparator to the menu and check that opening it no longer throws and that the separator ends up hidden.

None of this changes the public surface. onMgNodeChoice, onItemClick, onItemOpen and tvProject keep their names and meaning, and the click handler still passes the entry and the selected node. Dragging still only starts for SUBFLOW nodes.

@@ -2,11 +2,13 @@
  * Shows project items in a tree with a context menu whose entries depend on the selected node, and
  * passes every user action on to delegates the owner sets. When the menu opens, each entry is
  * first hidden and disabled, then onItemOpen runs with the selected node, then the entries that
- * fit that node's Tag are shown. Every entry's Click goes to one handler, which passes the clicked
+ * fit that node's Tag are shown: gate-add for a project node, and for a file node the entries its
+ * file type lists in one per-type table. Every entry's Click goes to one handler, which passes the clicked
  * entry to onItemClick; the entry's Tag string, such as "gateadd", names the action. A left
  * double-click sends the node to onMgNodeChoice, and only subflow nodes can be dragged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Zingy.app;
@@ -28,9 +30,44 @@
     public itemClick onItemClick;
     public itemClick onItemOpen;
 
+    /// <summary>
+    /// Entries shown for each file type after onItemOpen has run, Open included where the type
+    /// gets it; a file type without a row shows no entry of its own.
+    /// </summary>
+    readonly Dictionary<mnFileType, ToolStripItem[]> fileTypeItems =
+      new Dictionary<mnFileType, ToolStripItem[]>();
+
     public ucProject()
     {
       InitializeComponent();
+      buildFileTypeItems();
+    }
+
+    void buildFileTypeItems()
+    {
+      fileTypeItems[mnFileType.PAGE] = new ToolStripItem[] {
+        miAddEndpointToolStripMenuItem, midelGateToolStripMenuItem, miEditItem,
+        migenSwaggerToolStripMenuItem };
+      fileTypeItems[mnFileType.API] = new ToolStripItem[] {
+        miAddEndpointToolStripMenuItem, midelGateToolStripMenuItem, miEditItem,
+        migenSwaggerToolStripMenuItem, openToolStripMenuItem };
+      fileTypeItems[mnFileType.LOGIC] = new ToolStripItem[] {
+        miAddflowToolStripMenuItem, midelFlowToolStripMenuItem, miEditItem, openToolStripMenuItem };
+      fileTypeItems[mnFileType.WORKER] = new ToolStripItem[] { miaddServiceToolStripMenuItem };
+      fileTypeItems[mnFileType.FLOW] = new ToolStripItem[] {
+        miAddflowToolStripMenuItem, midelServiceToolStripMenuItem, miEditItem, openToolStripMenuItem };
+      fileTypeItems[mnFileType.CRON] = new ToolStripItem[] {
+        miAddflowToolStripMenuItem, midelServiceToolStripMenuItem, miEditItem, openToolStripMenuItem };
+      fileTypeItems[mnFileType.RESOURCE] = new ToolStripItem[] {
+        miaddResourceToolStripMenuItem, miaddSettingsToolStripMenuItem };
+      fileTypeItems[mnFileType.RESORURCE_FILE] = new ToolStripItem[] {
+        midelResourceToolStripMenuItem, openToolStripMenuItem };
+      fileTypeItems[mnFileType.SUBFLOW] = new ToolStripItem[] {
+        midelFlowToolStripMenuItem, miEditItem, openToolStripMenuItem };
+      fileTypeItems[mnFileType.LIB] = new ToolStripItem[] { miaddLibraryToolStripMenuItem, miEditItem };
+      fileTypeItems[mnFileType.ORDER] = new ToolStripItem[] {
+        miAddflowToolStripMenuItem, midellibToolStripMenuItem, miEditItem };
+      fileTypeItems[mnFileType.FLOWGRAPL] = new ToolStripItem[] { openToolStripMenuItem };
     }
 
     private void tvGate_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -55,9 +92,9 @@
     }
     void disableItems()
     {
-      // The foreach casts each entry to ToolStripMenuItem, so a separator or any other item type
-      // added to cmGate would throw here.
-      foreach (ToolStripMenuItem menuItem in cmGate.Items)
+      // Every item is hidden, separators included; the per-type table lists only menu entries,
+      // so a separator shows again only if onItemOpen shows it.
+      foreach (ToolStripItem menuItem in cmGate.Items)
       {
         menuItem.Enabled = false;
         menuItem.Visible = false;
@@ -70,101 +107,33 @@
       TreeNode tn = this.tvGate.SelectedNode;
       if (tn != null)
       {
-        // A project node gets only the gate-add entry; the early return skips both file-type
-        // switches.
+        // A project node gets only the gate-add entry; the early return skips the file-type
+        // lookup below.
         if (tn.Tag is mnProject)
         {
-          miGateAdd.Enabled = true;
-          miGateAdd.Visible = true;
+          showItems(miGateAdd);
           return;
         }
         if (tn.Tag is mnFileStruct)
         {
           mnFileStruct f = (mnFileStruct)tn.Tag;
-          // Picks the add, delete and edit entries by file type; for example, a PAGE or API node
-          // shows endpoint add, gate delete, edit and swagger.
-          switch (f.FileType)
-          {
-            case mnFileType.PAGE:
-            case mnFileType.API:
-              miAddEndpointToolStripMenuItem.Enabled = true;
-              this.midelGateToolStripMenuItem.Enabled = true;
-              miAddEndpointToolStripMenuItem.Visible = true;
-              this.midelGateToolStripMenuItem.Visible = true;
-              miEditItem.Visible = true;
-              this.miEditItem.Enabled = true;
-              migenSwaggerToolStripMenuItem.Visible = true;
-              this.migenSwaggerToolStripMenuItem.Enabled = true;
-              break;
-            case mnFileType.LOGIC:
-              this.miAddflowToolStripMenuItem.Enabled = true;
-              midelFlowToolStripMenuItem.Enabled = true;
-              miAddflowToolStripMenuItem.Visible = true;
-              midelFlowToolStripMenuItem.Visible = true;
-              miEditItem.Visible = true;
-              this.miEditItem.Enabled = true;
-              break;
-            case mnFileType.WORKER:
-              miaddServiceToolStripMenuItem.Enabled = true;
-              miaddServiceToolStripMenuItem.Visible = true;
-              break;
-            case mnFileType.FLOW:
-            case mnFileType.CRON:
-              this.miAddflowToolStripMenuItem.Enabled = true;
-              this.midelServiceToolStripMenuItem.Enabled = true;
-              miAddflowToolStripMenuItem.Visible = true;
-              midelServiceToolStripMenuItem.Visible = true;
-              miEditItem.Visible = true;
-              this.miEditItem.Enabled = true;
-              break;
-            case mnFileType.RESOURCE:
-              this.miaddResourceToolStripMenuItem.Enabled = true;
-              this.miaddSettingsToolStripMenuItem.Enabled = true;
-              miaddResourceToolStripMenuItem.Visible = true;
-              miaddSettingsToolStripMenuItem.Visible = true;
-              break;
-            case mnFileType.RESORURCE_FILE:
-              this.midelResourceToolStripMenuItem.Enabled = true;
-              midelResourceToolStripMenuItem.Visible = true;
-              break;
-            case mnFileType.SUBFLOW:
-              this.midelFlowToolStripMenuItem.Enabled = true;
-              midelFlowToolStripMenuItem.Visible = true;
-              miEditItem.Visible = true;
-              this.miEditItem.Enabled = true;
-              break;
-            case mnFileType.LIB:
-              miaddLibraryToolStripMenuItem.Enabled = true;
-              miaddLibraryToolStripMenuItem.Visible = true;
-              miEditItem.Visible = true;
-              this.miEditItem.Enabled = true;
-              break;
-            case mnFileType.ORDER:
-              miAddflowToolStripMenuItem.Enabled = true;
-              midellibToolStripMenuItem.Enabled = true;
-              miAddflowToolStripMenuItem.Visible = true;
-              midellibToolStripMenuItem.Visible = true;
-              miEditItem.Visible = true;
-              this.miEditItem.Enabled = true;
-              break;
-          }
-          // Adds Open separately from the first switch: API gets it but PAGE does not, and
-          // FLOWGRAPL gets nothing but Open. With no selection, or with a Tag of another type,
-          // entries stay as disableItems and the handler left them.
-          switch (f.FileType)
-          {
-            case mnFileType.API:
-            case mnFileType.FLOW:
-            case mnFileType.LOGIC:
-            case mnFileType.CRON:
-            case mnFileType.RESORURCE_FILE:
-            case mnFileType.SUBFLOW:
-            case mnFileType.FLOWGRAPL:
-              openToolStripMenuItem.Enabled = true;
-              openToolStripMenuItem.Visible = true;
-              break;
-          }
+          // Shows the whole row fileTypeItems holds for the file type; for example, a PAGE node
+          // shows endpoint add, gate delete, edit and swagger, and an API node Open as well. With
+          // no selection, a Tag of another type, or a file type without a row, entries stay as
+          // disableItems and the handler left them.
+          ToolStripItem[] items;
+          if (fileTypeItems.TryGetValue(f.FileType, out items))
+            showItems(items);
         }
+      }
+    }
+
+    void showItems(params ToolStripItem[] items)
+    {
+      foreach (ToolStripItem item in items)
+      {
+        item.Enabled = true;
+        item.Visible = true;
       }
     }
 
